The scene access point gets the camera path controller and the player front collider only by looking up two hard-coded hierarchy names during Awake. A scene or prefab that names or nests those objects differently cannot use this component without renaming its hierarchy, and there is no way to simply drag the right objects in. Scene authors should be able to assign both references directly in the inspector, or change the names that are searched for. Scenes that rely on today's names must keep working exactly as they do now.

Today Awake fills cameraViewController by calling GameObject.Find with the literal "ViewRoot/CameraPath". It fills hPlayerColliderScript the same way from "PlayerFrontCollider". Both fields carry [HideInInspector], so they cannot be assigned in a scene. Awake also overwrites them unconditionally. The header comment says as much: sibling components are cached, plus two objects found by name. The only way to satisfy this class is to give the hierarchy exactly those names, at exactly that nesting for the camera path, and keep them active.

The need is to wire both objects explicitly and to rename the lookup without touching code. I want two things for each of the two lookups. First, the reference field becomes visible in the inspector. Second, a string field holds the hierarchy path that is searched when the reference is left empty. Awake then runs the Find only when the field is still null after deserialisation. When it does search, it uses the configured path instead of the literal.

I considered keeping the fields hidden and only exposing the names. But if someone already has the object at hand in the editor, making them type its path is needless. I also considered adding separate serialized fields next to the existing public ones. That would leave two fields meaning the same thing. The existing fields are already public, and other scripts read ScriptManager.getInstance().hPlayerColliderScript and probably cameraViewController. Letting those same fields be serialized keeps every reader unchanged and avoids a second source of truth. The sibling lookups through GetComponent stay as they are. They depend on components on this GameObject, not on names, so nothing needs configuring there.

The defaults of the new string fields are the current literals, "ViewRoot/CameraPath" and "PlayerFrontCollider". Consider a component added with AddComponent, the way the example scene does it on the player object. Unity runs Awake inside AddComponent, before any caller could set a field, so the references are null and the paths hold their defaults. Awake therefore calls GameObject.Find("ViewRoot/CameraPath") and GameObject.Find("PlayerFrontCollider") exactly as now. The test that compares the found PlayerFrontCollider's PlayerColliderScript with getInstance().hPlayerColliderScript keeps getting the same object.

Now a scene where the camera path lives at "Rig/CameraPath" and the author types that into the path field. Today Find returns null for "ViewRoot/CameraPath" and the chained GetComponent throws. With the change, Find("Rig/CameraPath") is used and the controller is found. Or the author drags the CameraViewController into the field. Then the null check fails, no search happens, and the assigned object is kept even if it is inactive, which GameObject.Find could never return.

The null check has to be the UnityEngine.Object equality. Writing cameraViewController == null with the field's static type does exactly that. So a reference to a destroyed or missing object also counts as empty and falls back to the search. Failure stays the same as today: if the reference is empty and nothing active matches the configured path, Find returns null and the chained GetComponent throws. An empty path string probably behaves the same way, with Find returning null. I deliberately do not add a different error path, because that would change what happens in broken scenes beyond what is asked. The comment about Find and active objects must now say that it applies only when nothing was assigned, and that the configured paths are searched. The header comment must also stop claiming that both objects are always found by name.

Removing [HideInInspector] from the two reference fields changes only how they are shown in the inspector, not how they are serialized. Existing scene files already store them, but as empty references, so they deserialize as null and take the lookup path, which matches current behaviour. The new string fields likewise start at their defaults in existing scenes. I add Tooltip attributes so the inspector explains the fallback. Tooltip is in UnityEngine, which the file already imports, so no new using is needed.

A test should pin down three cases. With a fresh AddComponent, both fields equal what Find returns for the default names. With a reference pre-assigned on a scene object, the assigned instance survives Awake even when a differently named match exists. With a custom path on a prefab, the object at that path is the one chosen.

@@ -1,7 +1,8 @@
 /*
  * Scene-wide access point: Awake stores the component as a static instance, runs the language,
  * property table, character list and patch manager initialisation, then caches sibling components
- * and two objects found by name. Other scripts reach shared controllers through getInstance, which
+ * and two objects that are either assigned in the inspector or, when left empty, found through a
+ * configurable hierarchy path. Other scripts reach shared controllers through getInstance, which
  * returns null until Awake has run; Countdown, for one, checks hInGameScript before counting.
  */
 using UnityEngine;
@@ -26,14 +27,20 @@
     public Transform tPlayer;
     [HideInInspector]
     public PatchesRandomizerCS hPatchesRandomizer;
-    [HideInInspector]
+    // May be wired in the inspector; when left empty, Awake looks it up through cameraViewPath.
+    [Tooltip("Camera path controller. Leave empty to look it up by Camera View Path in Awake.")]
     public CameraViewController cameraViewController;
+    [Tooltip("Hierarchy path searched with GameObject.Find when Camera View Controller is not assigned.")]
+    public string cameraViewPath = "ViewRoot/CameraPath";
     [HideInInspector]
     public TunnelModeController hTunnelModeController;
     [HideInInspector]
     public PowerupsMainControllerCS hPowerupController;
-    [HideInInspector]
+    // May be wired in the inspector; when left empty, Awake looks it up through playerFrontColliderPath.
+    [Tooltip("Player front collider script. Leave empty to look it up by Player Front Collider Path in Awake.")]
     public PlayerColliderScript hPlayerColliderScript;
+    [Tooltip("Hierarchy path searched with GameObject.Find when H Player Collider Script is not assigned.")]
+    public string playerFrontColliderPath = "PlayerFrontCollider";
 
     private static ScriptManager instance;
     public static ScriptManager getInstance()
@@ -70,12 +77,19 @@
         hAnimationMgr = (AnimationMgr)GetComponent(typeof(AnimationMgr));
         hCheckPointsMain = (CheckPointsMainCS)GetComponent(typeof(CheckPointsMainCS));
         hPatchesRandomizer = (PatchesRandomizerCS)GetComponent(typeof(PatchesRandomizerCS));
-        // GameObject.Find only finds active objects; if ViewRoot/CameraPath or PlayerFrontCollider
-        // is absent, the GetComponent call throws.
-        cameraViewController = (CameraViewController)GameObject.Find("ViewRoot/CameraPath").GetComponent(typeof(CameraViewController));
+        // References assigned in the inspector are kept. Otherwise GameObject.Find searches the
+        // configured path (cameraViewPath, playerFrontColliderPath); it only finds active objects,
+        // and if nothing matches the path, the GetComponent call throws.
+        if (cameraViewController == null)
+        {
+            cameraViewController = (CameraViewController)GameObject.Find(cameraViewPath).GetComponent(typeof(CameraViewController));
+        }
         hTunnelModeController = GetComponent<TunnelModeController>();
         hPowerupController = (PowerupsMainControllerCS)GetComponent(typeof(PowerupsMainControllerCS));
-        hPlayerColliderScript = (PlayerColliderScript)GameObject.Find("PlayerFrontCollider").GetComponent(typeof(PlayerColliderScript));
+        if (hPlayerColliderScript == null)
+        {
+            hPlayerColliderScript = (PlayerColliderScript)GameObject.Find(playerFrontColliderPath).GetComponent(typeof(PlayerColliderScript));
+        }
         // tPlayer is this object's own transform, not one looked up by name.
         tPlayer = this.transform;
     }
